Long feature descriptions on the property details page are cut off at the edge of their rounded pill, so buyers and realtors cannot read the whole text. Long descriptions should wrap and the pill should grow with them. Short descriptions should keep their current one-line look.

Each "descricao" item in the features list is drawn by DescriptionRowTemplate. The template is a Grid with a fixed HeightRequest of 32. It holds a BoxView pill and a Label. The pill also has a fixed height of 32. The Label uses LineBreakMode.NoWrap and has no vertical margin. Any description wider than the row therefore runs past the right edge and is clipped. There is no ellipsis and no second line. The comment says this is on purpose ("keeps it on one line inside the 32-unit pill"), but the effect is that part of the text is lost. The grid's fixed height would also clip a second line, so changing only the break mode would not be enough.

Switching to TailTruncation would be the smallest change, but the end of the description would still be hidden, and it is not shown anywhere else. I prefer WordWrap, with the row sized by its content. I drop the grid's HeightRequest so the row can grow. The pill keeps HeightRequest = 32 as its minimum, and it gets VerticalOptions = LayoutOptions.Fill so it stretches to the full cell height when the label is taller. The label gets a vertical margin of 6, so wrapped text does not touch the pill's rounded top and bottom. Its horizontal margin stays at 8.

Take a short item such as "3 quartos". Today the row is exactly 32 high. After the change the row is still 32, because the label plus its 12 units of margin probably measures under 32 with the "Small" style, and the pill's 32 decides the height. A long item of sixty-odd characters on a narrow phone is clipped mid-word in a 32-high row today. After the change it wraps onto two lines, and the pill grows to the label's height plus 12.

FeaturesView is probably a vertical bindable StackLayout, so rows measure with unconstrained height and stack correctly when one grows. That still has to be checked on device. The outer Margin of 12 on top and the CornerRadius of 16 stay as they are. A multi-line pill simply gets less-rounded-looking ends. I also rewrite the label comment, which would otherwise still claim NoWrap. A UI check should cover one short and one long description in both themes.

@@ -91,16 +91,18 @@
             var grid = new Grid
             {
                 ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } },
-                Margin = new Thickness(0, 12, 0, 0),
-                HeightRequest = 32
+                Margin = new Thickness(0, 12, 0, 0)
             };
 
+            // The pill keeps a height of 32 for one-line descriptions. Filling the cell lets it
+            // grow with the label when a long description wraps onto more lines.
             var shape = new BoxView
             {
                 HeightRequest = 32,
                 CornerRadius = 16,
                 Margin = new Thickness(4, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill
             };
             // Picks the rounded background color from the light or dark resource that matches the
             // current app theme.
@@ -112,14 +114,16 @@
             var label = new Label
             {
                 FontFamily = "WorkSans-Regular",
-                Margin = new Thickness(8, 0),
-                LineBreakMode = LineBreakMode.NoWrap,
+                Margin = new Thickness(8, 6),
+                LineBreakMode = LineBreakMode.WordWrap,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Style = (Style)GetResource("Small")
             };
             Grid.SetColumn(label, 0);
-            // Shows the "descricao" field. NoWrap keeps it on one line inside the 32-unit pill.
+            // Shows the "descricao" field. WordWrap breaks a long description over several lines
+            // instead of clipping it, and the vertical margin keeps the text off the pill's
+            // rounded ends.
             label.SetBinding(Label.TextProperty, "[descricao]");
             grid.Children.Add(label);
 
